The dam symbol is filled in one color throughout, so the water held behind the wall looks the same as the wall and is hard to read on a busy flow diagram. Show the ponded water in light blue, leaving the outline and surface line in the element's own line style.

The symbol is painted with a single fill over the whole outline, followed by the outline's stroke and then l12, the line from pF to pG. Nothing distinguishes the area under l12 from the rest of the body, so a white dam gives a white basin and a gray dam gives a gray one. The points needed to bound the water already exist: pF and pG are the ends of the surface line, and p5 and p6 can serve as the floor corners. A closed shape through those four points needs no new coordinates and scales with whatever they are scaled by.

The delicate part is order and style. If I fill the pond after the strokes, it covers part of the line along the floor and part of l12. If I fill it before them, the pond's style is still active when they are drawn. So I start the pond style as a copy of the element's style through CopyValue, change only its fill color, and draw the pond, the outline and l12 under it. The strokes then carry the element's line settings, and nothing has to be restored. A bare new Style would be shorter, but it would probably give the outline default line settings.

Take an element with a white fill and a red outline. Today the body and basin are both white, with a red outline and a red l12. With the change, the body is still white, the basin is light blue, and both strokes are still red. If the element's own fill is light blue, the basin blends into the body and only l12 marks the surface, which I accept because the color is fixed and not a setting. Keeping it fixed also means there is nothing new to save with the unit.

The l10 and l11 lines are still drawn last with their dotted style, so they land on top of the water. I still need to check that CopyValue copies the fill properties and does not share them, because otherwise the element's own fill would turn blue. A rendering check should pin down that the element's fill color is unchanged after drawing, that a point between l12 and the floor is light blue, and that the outline keeps a non-default line color.

@@ -219,7 +219,14 @@
             Line l11 = new Line(pD, pE);
             Line l12 = new Line(pF, pG);
 
-            // Only l1 to l9 go into the polyspline, so it is the filled outline; l10 to l12 are
+            // The pond is the water in the basin, from the surface line l12 down to p5 and p6.
+            Polyspline pond = new Polyspline();
+            pond.AddToTail(new Line(pF, p5));
+            pond.AddToTail(new Line(p5, p6));
+            pond.AddToTail(new Line(p6, pG));
+            pond.AddToTail(new Line(pG, pF));
+
+            // Only l1 to l9 go into this polyspline, so it is the filled outline; l10 to l12 are
             // drawn separately.
             Polyspline outline = new Polyspline();
             outline.AddToTail(l1);
@@ -232,13 +239,21 @@
             outline.AddToTail(l8);
             outline.AddToTail(l9);
 
-            // The fill is drawn before the outline so the outline's stroke stays visible.
+            // Both fills are drawn before the outline so the outline's stroke stays visible.
             Rendering.FillGeometryPrimitive(engine, outline);
-            Rendering.DrawGeometryPrimitive(engine, outline);
-
-            // l12 is drawn before the dotted style is set, so it keeps the element's normal line
-            // style.
-            Rendering.DrawGeometryPrimitive(engine, l12);
+
+            // The pond style is a copy of the element's style with only the fill color changed, so
+            // the outline and l12 keep the element's normal line style.
+            using (Style pondStyle = new Style())
+            {
+                Style.CopyValue(pondStyle);
+                pondStyle.FillProperties.Color = Color.LightBlue;
+                engine.Graphics.SetStyle(pondStyle);
+
+                Rendering.FillGeometryPrimitive(engine, pond);
+                Rendering.DrawGeometryPrimitive(engine, outline);
+                Rendering.DrawGeometryPrimitive(engine, l12);
+            }
 
             // The style's outline properties are copied from the element and then changed to dots,
             // so l10 and l11 come out dotted.
